The eleven visible µs adjustments of the DENSO.HEX30.1 (1+11) code are each written out as a full parameter entry. All eleven repeat the same range, step, default, unit and format. Only the name and the two individualdata slots differ. A wrong index or bound in any one of them is easy to miss, and nothing in the code enforces the documented layout rule that Pk reads slots 2k-1 and 2k.

I want that rule, and the way N is read from slot 0, stated once. The resulting parameter table, its labels, its order and its exceptions must stay exactly as they are today.

The constructor hands the DensoCode base a CodeData whose Parameters array has fourteen entries. First comes a hidden N, then the visible P11 down to P01, then two hidden unnamed fillers. Each visible entry is a thirteen-line object initializer. Eleven times over, it sets Show to true, Min to -105, Max to 105, Step to 1, Default to 0, Unit to "µs" and Format to "+0;-0;0". The only things that change are the Name string and the two indices into individualdata used for the "bar" and "µs" labels.

The constructor's doc comment states the rule those indices follow: Pk takes its bar label from [2k-1] and its µs label from [2k]. The code never uses that rule. It repeats its result by hand as [21]/[22], [19]/[20] and so on down to [1]/[2]. If one pair is mistyped, say [15]/[15] instead of [15]/[16], the class still compiles and runs and shows a wrong label. Nothing would flag it, because every block looks like its neighbours.

A second, smaller version of the same problem affects N. The cast (sbyte)(int)individualdata[0] appears twice. Once it is N's Default, and once it is the expected value in the check after the base constructor. The comment there says the expected value is "narrowed exactly as the default was". That holds only because the two expressions happen to be spelled the same way, and nothing ties them together.

My plan is a private static method that builds the visible entry for a given number k. It names the entry with a two-digit P prefix and reads labels from 2k-1 and 2k. The eleven blocks in the Parameters initializer become eleven one-line calls, in the same order, from 11 down to 1. A second private static method returns the expected N. Both the Default of the N entry and the comparison in the constructor body use it.

The methods must be static. They are called inside the argument list of the base constructor initializer, where no instance members are available. A static call there is legal in C#, and the individualdata argument is already in scope.

I considered going further and building the whole array in a loop: N, then the adjustments, then the fillers. That would also move the N entry and the filler blocks. It would be a larger change for no gain, since those three entries are each written only once and have no index arithmetic in them. Keeping the array initializer means a reader still sees all fourteen entries in order, now mostly as one line each. I also considered a named constant for the count of eleven, used for the base argument. I leave the literal 11 alone. The calls already list the numbers explicitly, and the base argument is outside what this task is about.

The names must not change. The old Name values were "P11", "P10", …, "P01", with leading zeros. Interpolating the number with the custom format "00" gives "01" for 1 and "11" for 11. Custom digit placeholders produce plain digits without group separators, so the current culture does not matter here. The bar and µs labels stay as interpolations of the raw array entries with " bar" and " µs" appended, exactly as before.

Exceptions and their order also matter. In the old initializer, array elements are evaluated left to right, and within each element Info1 before Info2. So the N cast runs first, then individualdata[21], then [22], then [19], and so on. The new calls run in the same order, 11 down to 1, and each evaluates index 2k-1 before 2k. A 22-entry array still fails with IndexOutOfRangeException at index 22 while building P11, after [21] has been read. A boxed long in slot 0 still throws InvalidCastException from the N default, now from inside the helper. The stack trace gains one frame, but the type and the point of failure are the same.

The range fields are assigned the same integer literals as before, -105, 105, 1 and 0. Whatever the declared types of Min, Max, Step and Default are, the same constant conversions apply. For N, the helper returns sbyte, the type the old cast expression had. Assigning it to Default and comparing it with Parameters[0].Value therefore behaves exactly as before. In particular, the != comparison promotes both sides the same way it used to.

Here is an example. Take individualdata with [0] = boxed int -3, [5] = 1000 and [6] = "320". Today the N default is -3, and the ninth visible entry is named "P03" with Info1 "1000 bar" and Info2 "320 µs". After the change, ExpectedN returns -3 and VisibleAdjustment(individualdata, 3) reads [2·3-1] = [5] and [2·3] = [6], so the name and both labels are identical. If the base then reports N = -3, the check passes. If it reports 5, it throws InvalidCodeException, the same as today.

The comments need small updates. The constructor's doc comment should say that the visible entries are now built from the stated rule, not written out one by one. The comment on the post-construction check should say that the expected value and the default come from the same helper. The "narrowed exactly as the default was" claim then holds by construction. The N entry's inline comment still describes the unboxing and narrowing correctly and can stay. The class summary and the factory comments are also still accurate.

The two hidden filler entries stay as they are. They have no index arithmetic and do not share the "Show = true" pattern. Turning them into helper calls would be a separate tidy-up with its own risk of changing the Unit or Format they carry.

A test should build a factory with an individualdata array of 23 distinct labels and a boxed int in slot 0. It should decode a code and compare every parameter's Show, Name, Info1, Info2, Min, Max, Step, Default, Unit and Format against the values the old table produces. That pins the name padding, the index pairs and the ordering. Further cases should confirm that a 22-entry array still throws IndexOutOfRangeException, that a non-int in slot 0 still throws InvalidCastException, and that a mismatching N still yields InvalidCodeException.

@@ -29,11 +29,44 @@
         }
 
         /// <summary>
+        /// Expected N from individualdata[0]: unboxed as int, then narrowed to sbyte. Serves both
+        /// the N default and the check after construction, so the two are narrowed the same way.
+        /// Any boxed type other than int throws InvalidCastException.
+        /// </summary>
+        private static sbyte ExpectedN(object[] individualdata)
+        {
+            return (sbyte)(int)individualdata[0];
+        }
+
+        /// <summary>
+        /// Builds the visible entry Pk for number k in 1..11, named with two digits (P01..P11).
+        /// Its bar label comes from individualdata[2k-1] and its µs label from individualdata[2k],
+        /// read in that order. It covers -105..+105 µs in steps of 1 from a default of 0.
+        /// </summary>
+        private static Parameter.Data VisibleAdjustment(object[] individualdata, int number)
+        {
+            return new Parameter.Data
+            {
+                Show = true,
+                Name = $"P{number:00}",
+                Info1 = $"{individualdata[2 * number - 1]} bar",
+                Info2 = $"{individualdata[2 * number]} µs",
+                Min = -105,
+                Max = 105,
+                Step = 1,
+                Default = 0,
+                Unit = "µs",
+                Format = "+0;-0;0"
+            };
+        }
+
+        /// <summary>
         /// individualdata layout: [0] is a boxed int giving N, and Pk takes its bar label from
         /// [2k-1] and its µs label from [2k]. So P01 reads [1],[2], P11 reads [21],[22], and the
         /// array must hold at least 23 entries. Entries run N, then P11 down to P01, then two
         /// hidden unnamed fillers, keeping the fourteen entries every HEX30 variant has. Each P
-        /// value covers -105..+105 µs in steps of 1 from a default of 0.
+        /// value covers -105..+105 µs in steps of 1 from a default of 0. The visible entries are
+        /// built from that layout rule by VisibleAdjustment instead of being written out one by one.
         /// </summary>
         protected DensoCode_HEX30_1_11(object[] individualdata, string code = null) :
             base(
@@ -54,153 +87,21 @@
                             Min = sbyte.MinValue,
                             Max = sbyte.MaxValue,
                             Step = 1,
-                            Default = (sbyte)(int)individualdata[0],
+                            Default = ExpectedN(individualdata),
                             Unit = "",
                             Format = "+0;-0;0"
                         },
-                        new Parameter.Data
-                        {
-                            Show = true,
-                            Name = "P11",
-                            Info1 = $"{individualdata[21]} bar",
-                            Info2 = $"{individualdata[22]} µs",
-                            Min = -105,
-                            Max = 105,
-                            Step = 1,
-                            Default = 0,
-                            Unit = "µs",
-                            Format = "+0;-0;0"
-                        },
-                        new Parameter.Data
-                        {
-                            Show = true,
-                            Name = "P10",
-                            Info1 = $"{individualdata[19]} bar",
-                            Info2 = $"{individualdata[20]} µs",
-                            Min = -105,
-                            Max = 105,
-                            Step = 1,
-                            Default = 0,
-                            Unit = "µs",
-                            Format = "+0;-0;0"
-                        },
-                        new Parameter.Data
-                        {
-                            Show = true,
-                            Name = "P09",
-                            Info1 = $"{individualdata[17]} bar",
-                            Info2 = $"{individualdata[18]} µs",
-                            Min = -105,
-                            Max = 105,
-                            Step = 1,
-                            Default = 0,
-                            Unit = "µs",
-                            Format = "+0;-0;0"
-                        },
-                        new Parameter.Data
-                        {
-                            Show = true,
-                            Name = "P08",
-                            Info1 = $"{individualdata[15]} bar",
-                            Info2 = $"{individualdata[16]} µs",
-                            Min = -105,
-                            Max = 105,
-                            Step = 1,
-                            Default = 0,
-                            Unit = "µs",
-                            Format = "+0;-0;0"
-                        },
-                        new Parameter.Data
-                        {
-                            Show = true,
-                            Name = "P07",
-                            Info1 = $"{individualdata[13]} bar",
-                            Info2 = $"{individualdata[14]} µs",
-                            Min = -105,
-                            Max = 105,
-                            Step = 1,
-                            Default = 0,
-                            Unit = "µs",
-                            Format = "+0;-0;0"
-                        },
-                        new Parameter.Data
-                        {
-                            Show = true,
-                            Name = "P06",
-                            Info1 = $"{individualdata[11]} bar",
-                            Info2 = $"{individualdata[12]} µs",
-                            Min = -105,
-                            Max = 105,
-                            Step = 1,
-                            Default = 0,
-                            Unit = "µs",
-                            Format = "+0;-0;0"
-                        },
-                        new Parameter.Data
-                        {
-                            Show = true,
-                            Name = "P05",
-                            Info1 = $"{individualdata[9]} bar",
-                            Info2 = $"{individualdata[10]} µs",
-                            Min = -105,
-                            Max = 105,
-                            Step = 1,
-                            Default = 0,
-                            Unit = "µs",
-                            Format = "+0;-0;0"
-                        },
-                        new Parameter.Data
-                        {
-                            Show = true,
-                            Name = "P04",
-                            Info1 = $"{individualdata[7]} bar",
-                            Info2 = $"{individualdata[8]} µs",
-                            Min = -105,
-                            Max = 105,
-                            Step = 1,
-                            Default = 0,
-                            Unit = "µs",
-                            Format = "+0;-0;0"
-                        },
-                        new Parameter.Data
-                        {
-                            Show = true,
-                            Name = "P03",
-                            Info1 = $"{individualdata[5]} bar",
-                            Info2 = $"{individualdata[6]} µs",
-                            Min = -105,
-                            Max = 105,
-                            Step = 1,
-                            Default = 0,
-                            Unit = "µs",
-                            Format = "+0;-0;0"
-                        },
-                        new Parameter.Data
-                        {
-                            Show = true,
-                            Name = "P02",
-                            Info1 = $"{individualdata[3]} bar",
-                            Info2 = $"{individualdata[4]} µs",
-                            Min = -105,
-                            Max = 105,
-                            Step = 1,
-                            Default = 0,
-                            Unit = "µs",
-                            Format = "+0;-0;0"
-                        },
-                        new Parameter.Data
-                        {
-                            Show = true,
-                            Name = "P01",
-                            Info1 = $"{individualdata[1]} bar",
-                            Info2 = $"{individualdata[2]} µs",
-                            Min = -105,
-                            Max = 105,
-                            Step = 1,
-                            Default = 0,
-                            Unit = "µs",
-                            Format = "+0;-0;0"
-                        },
+                        VisibleAdjustment(individualdata, 11),
+                        VisibleAdjustment(individualdata, 10),
+                        VisibleAdjustment(individualdata, 9),
+                        VisibleAdjustment(individualdata, 8),
+                        VisibleAdjustment(individualdata, 7),
+                        VisibleAdjustment(individualdata, 6),
+                        VisibleAdjustment(individualdata, 5),
+                        VisibleAdjustment(individualdata, 4),
+                        VisibleAdjustment(individualdata, 3),
+                        VisibleAdjustment(individualdata, 2),
+                        VisibleAdjustment(individualdata, 1),
                         new Parameter.Data
                         {
                             Show = false,
@@ -235,9 +136,9 @@
             )
         {
             // Parameters[0] is the N entry. With individualdata[0] = 0, an instance reporting N =
-            // 0 is accepted, while one reporting 5 throws. The expected value is narrowed exactly
-            // as the default was, so a matching N compares equal.
-            if (Parameters[0].Value != (sbyte)(int)individualdata[0])
+            // 0 is accepted, while one reporting 5 throws. The expected value comes from
+            // ExpectedN, the same helper that supplied the default, so a matching N compares equal.
+            if (Parameters[0].Value != ExpectedN(individualdata))
             {
                 // Raised inside the constructor, so DecodeCode propagates it and yields no code.
                 throw new InvalidCodeException();
